In the guild leadership transfer popup, a single press on the confirm button hands the guild over to whichever member is selected. A mis-tapped row is enough to give the guild to the wrong person. The popup should first state by nickname who is about to become leader, and transfer only when the user presses confirm again for that same member. Pressing with nobody selected should still do nothing.

Today confirm has one guard: it returns when list.selectedIndex is below 0. Any other index goes straight to members[list.selectedIndex], and that member's uid is posted as the successor. Nothing between the tap and the request tells the user which member was picked. Handing over leadership is a step the former leader probably cannot undo alone, so one wrong row followed by one press is too little protection.

I want confirm to need two presses for the same row. The first press names the member through TipsBox and remembers the row in askedIndex; the second press, finding the same row remembered, sends the request. A separate yes/no dialog would be the other route, but I would have to assume a dialog with callbacks exists elsewhere, whereas TipsBox already shows the server's msg in this popup and only needs a string. I compare row indices rather than uids because confirm already works from the index, and -1 serves naturally as "nobody asked about yet".

Suppose the list has three rows and row 2 is a member nicknamed Player7. Under the present lines, selecting row 2 and pressing confirm once posts Player7 immediately. Under the new lines askedIndex is -1 at that point, which differs from 2, so it becomes 2, the message names Player7 and confirm returns without posting. Another press finds 2 equal to 2 and goes on to the request. If the user moves to row 0 before that second press, 0 differs from 2, so the message names the row 0 member and nothing is sent. With selectedIndex at -1 the existing guard still returns first, so the starting value of askedIndex can never be mistaken for a confirmed choice.

The remembered row has to be forgotten in two situations. The popup instance is reused and members is rebuilt on opening, so an index kept from an earlier opening could point at a different person; OnOpen therefore resets askedIndex beside the place where it clears the selection. I also reset it just before sending, because the request may be refused, and a retry should name the successor again. One case I accept: asking about row 2, tapping row 0 without confirming and returning to row 2 sends on the next press. Player7 has already been named by then, so the choice is still an informed one. Whether a very fast double tap can get past the message depends on whether TipsBox blocks input, which still has to be checked.

A test should pin down that the first press posts nothing and shows the nickname, that a second press on the same row posts exactly once, that changing rows asks again, and that both reopening the popup and a refused transfer start over with the question. GuildMessage opens the popup with the guild ID alone, and that call stays valid. The header comment says confirm posts the picked member, so it needs to mention the second press.

@@ -1,7 +1,8 @@
 /*
  * Lets the current user hand the guild leadership to another member. SetData stores the guild ID.
- * OnOpen fills the list with every member in CgInfo.clubList except the logged-in user. confirm
- * posts the picked member to the server. The list's row index is used directly as the index into
+ * OnOpen fills the list with every member in CgInfo.clubList except the logged-in user. The first
+ * press on confirm names the picked member, and a second press for the same row posts that member
+ * to the server. The list's row index is used directly as the index into
  * members, so both are rebuilt together in OnOpen. A successful transfer closes the popup and asks
  * GuildMessage to refresh.
  */
@@ -78,6 +79,8 @@
         // Clears a selection left from an earlier opening, so confirm does nothing until a row is
         // picked.
         list.selectedIndex = -1;
+        // The rows may now stand for other members, so an earlier question no longer counts.
+        askedIndex = -1;
     }
 
     private void ListRender(int index, GObject obj)
@@ -87,6 +90,12 @@
         item.GetChild("role").text = members[index].ClubRole;
         item.GetChild("contribution").text = members[index].Contribution.ToString();
     }
+
+    /// <summary>
+    /// 已提示、等待再次点击确认的行。Row whose member was named to the user and now awaits the second
+    /// press, or -1 when no question is open.
+    /// </summary>
+    private int askedIndex = -1;
 
     private void confirm()
     {
@@ -98,6 +107,15 @@
         // Safe to index because the list was sized from members.Count and rendered with the same
         // indices.
         GuildMember member = members[list.selectedIndex];
+        // 第一次点击只提示接任者，对同一行再次点击才发送
+        if (askedIndex != list.selectedIndex)
+        {
+            askedIndex = list.selectedIndex;
+            TipsBox.Instance.ShowTipsBox("确定将会长转让给 " + member.NickName + " 吗？再次点击确认按钮完成转让。");
+            return;
+        }
+        // Reset before sending, so that a retry after a refused transfer asks again.
+        askedIndex = -1;
         // Posts uid (current user), sid (guildId) and fid (the successor). CommonRequest is
         // synchronous, so this callback runs before confirm returns; the server's msg is shown on
         // success and on failure alike.
